DestinationVserver and RestoreDestinationToSnapshot each spread a plain stored string over a separate private field and an eight-line accessor body that adds nothing. State each of these two members once, in compact form, so readers need not check for hidden logic. The request XML and the public surface must stay the same.

DestinationVserver and RestoreDestinationToSnapshot both do the same thing by hand: a private string field is declared near the top of the class, the getter returns it and the setter assigns it. There is no validation, normalisation or default in either accessor. The cost is that each member lives in two places, and anyone who reads the comment about null and empty strings on RestoreDestinationToSnapshot has to read the accessor and then find the field to confirm that nothing else happens.

Auto-implemented properties say exactly this, so I use them for both and drop the two fields. A shared helper for getting and setting would only add indirection around an assignment. I keep to these two because they sit side by side both as fields and as properties, which makes the step small and easy to review. Neighbours such as SourceCluster can take the same form later, as separate work. The syntax needs C# 3 or newer, which is probably already the case but is worth confirming in the project settings.

Behaviour does not move. Setting RestoreDestinationToSnapshot to "snap1" stores "snap1" in the explicit field today and in the compiler-supplied one afterwards, and the getter returns "snap1" both times. An empty string comes back as an empty string, and a property never assigned reads as null, since that is the default for either kind of field. The distinction the comment describes, empty element versus omitted element, therefore still holds and the comment stays as written.

XmlSerializer works from public members, so the private fields play no part in the output. The element name attributes stay on the properties, and the properties keep their names, types, public accessors and relative order. A useful test serialises a request with DestinationVserver set to "vs1" and RestoreDestinationToSnapshot set in turn to "snap1", an empty string and null, and pins down the element text, the empty element and the missing element.

@@ -20,10 +20,6 @@
 
 		private string DestinationVolumeField;
 
-		private string DestinationVserverField;
-		
-        private string RestoreDestinationToSnapshotField;
-		
 		private string SourceClusterField;
 
 		private string SourceLocationField;
@@ -67,28 +63,14 @@
 		}
 
         [System.Xml.Serialization.XmlElementAttribute("destination-vserver")]
-		public string DestinationVserver {
-			get {
-				return DestinationVserverField;
-			}
-			set {
-				DestinationVserverField = value;
-			}
-		}
+		public string DestinationVserver { get; set; }
 
         /// <summary>
         /// An empty string is still written as an empty element. Only null omits
         /// restore-destination-to-snapshot from the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("restore-destination-to-snapshot")]
-		public string RestoreDestinationToSnapshot {
-			get {
-				return RestoreDestinationToSnapshotField;
-			}
-			set {
-				RestoreDestinationToSnapshotField = value;
-			}
-		}
+		public string RestoreDestinationToSnapshot { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("source-cluster")]
 		public string SourceCluster {
